When the user selects days, the scheduler picks a matching view, but it only recognises the exact standard view classes. An application that subclasses WeekView, MonthView or another standard view finds its own view skipped, or left as soon as one day is picked. Please add a bindable boolean option on SchedulerControl, RecognizeDerivedViews, off by default. When it is on, a derived view counts as its nearest standard kind. An active view of the wanted kind stays active; otherwise an exact standard view comes before a derived one. With the option off, nothing changes.

CalculateActiveViewIndexByDays turns a set of selected days into the index of the view that should show them. Every decision it makes about a view is an exact comparison: ActiveView.GetType() against typeof(TimelineView), typeof(WeekView) or typeof(WorkWeekView) for staying where we are, and v.GetType() against typeof(WeekView), typeof(MonthView) or typeof(DayView) for finding a target. A class that inherits from one of these never equals it, so an application's own subclass is invisible to the whole method. The comment above the timeline check even says so.

This hurts in two ways. A derived view that is active does not get the stay-put treatment, so a click on a single day moves the user away from it. A derived view that is merely present in Views is never chosen as a target, even if it is the only weekly view the application offers. Subclassing a view to adjust it is an ordinary thing to do, and losing date-driven selection as a side effect is surprising.

Take Views with a DayView at 0, a class derived from WeekView at 1 and a MonthView at 2, with FirstDayOfWeek set to Monday and the DayView active. The user selects the seven days from Monday 1 January 2024 to Sunday 7 January. Under the present lines the WeekView search gives -1, the aligned week then passes the month check, and the method returns 2. With the option on, the WeekView lookup finds no exact match, goes on to derived classes and returns 1. With the option off the answer remains 2.

The second example is the more annoying one. The same views are present, but the derived weekly view at index 1 is active and the user picks only Wednesday 3 January. Today neither comparison in the single-day branch holds, one day is not a whole week, and the DayView search returns 0, so the user is thrown out of their week. With the option on, the single-day branch recognises the active view as a WeekView and returns ActiveViewIndex, which is 1.

The obvious shortcut is to replace the comparisons with the is operator. I don't want that, because it depends on how the standard views inherit from one another. If WorkWeekView or WeekView happens to share a branch with DayView, a search for a day view could land on a weekly one. That relation isn't something this method should assume in either direction.

Instead I give each view a single standard kind: walk up from its runtime type through BaseType and stop at the first type among DayView, WorkWeekView, WeekView, MonthView and TimelineView. A standard view is its own kind because the walk stops at once, and a subclass takes the kind of its closest standard ancestor, however many application classes lie between. A view that descends from none of the five has no kind and matches nothing, which is how such a view is treated today.

I make this opt-in. Existing applications may have derived views and may have grown used to the calendar ending up on the MonthView or DayView, and silently changing which view opens would be a visible behaviour change for them. CalculateActiveViewIndexByDays is called with the selected days when the control works out its changes, and its signature stays as it is, so that call needs nothing new.

The option is a dependency property so it can be set or bound in markup like other settings of a WPF control. Plain DependencyProperty.Register with a false default is enough. It needs no change callback: the value is read the next time days are selected, and flipping it should not by itself move the user to another view. RecognizeDerivedViews says what it does without tying the name to one gesture.

Next comes which view wins when several qualify. With the option on, I let the active view win if it has the wanted kind. Otherwise someone working in a derived weekly view who selects a full week would jump to a plain WeekView elsewhere in Views, while a single day would keep them in place, and that is inconsistent. This rule applies to exact standard views too: with two MonthViews and the second one active, selecting whole weeks stays on the second when the option is on, and goes to the first when it is off.

If the active view does not qualify, an exact standard view is preferred over a derived one, regardless of their order in Views. The standard view is what the method picks now, so turning the option on does not redirect a selection to a subclass that merely sits earlier in the collection. Only when the exact search returns -1 do derived views get considered, and then the first one in order is taken.

The order of the decisions themselves remains the same: the timeline check with its limit of fewer than 15 continuous days, then the single-day check, then week, month and day, with ActiveViewIndex as the last resort. The timeline rule now covers a class derived from TimelineView, but fourteen consecutive days still stay and fifteen still fall through. One consequence is that an aligned week can now stop at a derived weekly view where it used to continue to MonthView, which is precisely the point.

The new comparison helper reads the type of the view it receives without a null check. That is no new demand on ActiveView, since the present timeline condition already calls ActiveView.GetType() as its first operand once there is at least one day. The null and empty cases return before that, and I leave them alone. The fast exact comparison also comes first in the helper, so with the option off the hierarchy is never walked.

The lookup lives in one small method used for all three targets, because the preference order must be identical for week, month and day. The comments need care as well: the remark that types are compared exactly becomes true only while the option is off, and the method's summary should explain what the option does to its result. The overview at the top of the file should mention the setting too.

Tests should pin both examples with the option off and on, expecting 2 against 1 and 0 against 1. Beyond those I would cover a subclass of a subclass, a derived view placed before an exact one while neither is active, an active derived view competing with an exact one, and a derived timeline with 14 and with 15 consecutive days. A case with only a WorkWeekView and no DayView is also worth having, selecting three days from another active view: the result should stay ActiveViewIndex in both settings, which guards against matching by inheritance between the standard views.

@@ -1,8 +1,10 @@
 /*
  * Helper logic and static dependency-property callbacks for SchedulerControl.
  * CalculateActiveViewIndexByDays picks a view for a set of selected days, using IsWholeWeekDays
- * and IsContinuousDays to classify them. Resource visibility drives both the appointment filter
- * and ActualGroupType. Removing appointment items force-closes the editing windows open for them.
+ * and IsContinuousDays to classify them and FindViewIndex to look up the target view.
+ * RecognizeDerivedViews lets views derived from the standard ones take part in that choice.
+ * Resource visibility drives both the appointment filter and ActualGroupType. Removing
+ * appointment items force-closes the editing windows open for them.
  * The static On...PropertyChanged and Coerce... methods forward to instance handlers, to
  * CellSelectionController or to SchedulerComponentHelper.
  */
@@ -34,12 +36,39 @@
 	]
 	public partial class SchedulerControl : SchedulerControlBase, ITimeZoneHost, Visual.IAppointmentFlyoutProvider {
 		/// <summary>
+		/// The view types that the choice of a view by selected days knows about. The order does
+		/// not matter, because GetStandardViewType looks for the nearest one in the hierarchy.
+		/// </summary>
+		static readonly Type[] StandardViewTypes = new Type[] {
+			typeof(DayView),
+			typeof(WorkWeekView),
+			typeof(WeekView),
+			typeof(MonthView),
+			typeof(TimelineView)
+		};
+		public static readonly DependencyProperty RecognizeDerivedViewsProperty =
+			DependencyProperty.Register("RecognizeDerivedViews", typeof(bool), typeof(SchedulerControl), new PropertyMetadata(false));
+		/// <summary>
+		/// Gets or sets whether a view derived from a standard view is treated as that standard
+		/// view when the active view is chosen for the selected days. When it is true, an active
+		/// view of the wanted kind also stays active. The default is false: only the exact
+		/// standard types are recognized. A new value applies from the next selection of days; it
+		/// does not switch the active view by itself.
+		/// </summary>
+		public bool RecognizeDerivedViews {
+			get { return (bool)GetValue(RecognizeDerivedViewsProperty); }
+			set { SetValue(RecognizeDerivedViewsProperty, value); }
+		}
+		/// <summary>
 		/// Keeps the current index when days is null or empty, when a TimelineView shows fewer than
 		/// 15 consecutive days, or when one day is picked in a WeekView or WorkWeekView. Otherwise
 		/// it tries WeekView for exactly one full week, then MonthView for any whole number of
 		/// weeks, then DayView, and falls back to the current index if Views has none of them.
 		/// Example: FirstDayOfWeek is Monday and 14 days run Monday to Sunday twice; the count is
 		/// not 7, so MonthView's index is returned.
+		/// With RecognizeDerivedViews, a derived view counts as its nearest standard view in every
+		/// step. Example: Views has a class derived from WeekView but no WeekView itself; one full
+		/// week then returns the index of the derived view instead of MonthView's.
 		/// </summary>
 		int CalculateActiveViewIndexByDays(IList<DateTime> days) {
 			if(days == null)
@@ -47,18 +76,18 @@
 			int daysCount = days.Count;
 			if(daysCount == 0)
 				return ActiveViewIndex;
-			// Types are compared exactly, so a class derived from TimelineView, WeekView or
-			// WorkWeekView does not keep the current view here.
-			if((ActiveView.GetType() == typeof(TimelineView)) && (daysCount < 15) && IsContinuousDays(days))
+			// A class derived from TimelineView, WeekView or WorkWeekView keeps the current view
+			// here only when RecognizeDerivedViews is set; otherwise types are compared exactly.
+			if(IsViewOfType(ActiveView, typeof(TimelineView)) && (daysCount < 15) && IsContinuousDays(days))
 				return ActiveViewIndex;
 			if(daysCount == 1) {
-				if((ActiveView.GetType() == typeof(WeekView)) || (ActiveView.GetType() == typeof(WorkWeekView)))
+				if(IsViewOfType(ActiveView, typeof(WeekView)) || IsViewOfType(ActiveView, typeof(WorkWeekView)))
 					return ActiveViewIndex;
 			}
 			int index = -1;
 			if((daysCount == 7) && IsWholeWeekDays(FirstDayOfWeek, days)) {
 				if(days.First().DayOfWeek == FirstDayOfWeek)
-					index = Views.FindIndex((ViewBase v) => v.GetType() == typeof(WeekView));
+					index = FindViewIndex(typeof(WeekView));
 			}
 			// index is still -1 when the days are not one aligned week or Views has no WeekView,
 			// and the search moves on to MonthView.
@@ -67,10 +96,10 @@
 			// A single aligned week that found no WeekView passes this check again and can land on
 			// MonthView.
 			if(IsWholeWeekDays(FirstDayOfWeek, days))
-				index = Views.FindIndex((ViewBase v) => v.GetType() == typeof(MonthView));
+				index = FindViewIndex(typeof(MonthView));
 			if(index != -1)
 				return index;
-			index = Views.FindIndex((ViewBase v) => v.GetType() == typeof(DayView));
+			index = FindViewIndex(typeof(DayView));
 			if(index != -1)
 				return index;
 			return ActiveViewIndex;
@@ -115,6 +144,41 @@
 				day = currentDay;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Returns the index of the view to use for a standard view type, or -1 if there is none.
+		/// Normally this is the first view of exactly that type. With RecognizeDerivedViews the
+		/// active view wins if it is of the wanted kind, then comes the first exact match, then the
+		/// first derived view.
+		/// </summary>
+		int FindViewIndex(Type standardType) {
+			if(RecognizeDerivedViews && IsViewOfType(ActiveView, standardType))
+				return ActiveViewIndex;
+			int index = Views.FindIndex((ViewBase v) => v.GetType() == standardType);
+			if(index == -1 && RecognizeDerivedViews)
+				index = Views.FindIndex((ViewBase v) => IsViewOfType(v, standardType));
+			return index;
+		}
+		/// <summary>
+		/// True when the view is exactly of the given standard type or, with RecognizeDerivedViews,
+		/// when that type is its nearest standard ancestor.
+		/// </summary>
+		bool IsViewOfType(ViewBase view, Type standardType) {
+			if(view.GetType() == standardType)
+				return true;
+			return RecognizeDerivedViews && GetStandardViewType(view) == standardType;
+		}
+		/// <summary>
+		/// Walks up from the view's own type and returns the first standard type met, or null if
+		/// there is none. Each view thus has one kind only, even if one standard view inherits
+		/// from another.
+		/// </summary>
+		static Type GetStandardViewType(ViewBase view) {
+			for(Type type = view.GetType(); type != null; type = type.BaseType) {
+				if(Array.IndexOf(StandardViewTypes, type) != -1)
+					return type;
+			}
+			return null;
 		}
 		/// <summary>
 		/// With no visible resource the empty filter is used. Otherwise the Where query is
